Refilling a row of the warrior detail list does far more work than the row needs. Every SetData call blanks all three labels and hides the divider before putting the same kind of content straight back, so even a refresh that brings identical texts is treated as a complete change and both variable-height labels have to be laid out again. With several rows per refresh, that adds up. Refilling a row should cost only what has really changed. Positions, row height, texts and the grey or white colouring must come out exactly as they do today.

SetData runs once per row each time the detail list is filled. UICardWarriorsDetail keeps a list of these items, so the same rows are probably refilled again and again as the player looks at cards or raises a level. In many of those refreshes little changes beyond the colour, which depends on the card's current level in the slot. The cost of a refill with unchanged texts is therefore the one I care about.

Today the method starts by undoing the row. It hides m_kLine, sets all three labels to string.Empty and puts the requirement and description labels back at their defaults. A moment later it writes the real texts, measures, moves the description, moves the line and shows the line again. None of the intermediate state is ever meant to be seen, since it is all overwritten before the method returns.

The blanking is the expensive part. A UILabel that receives the text it already holds has the chance to see that nothing changed, and its relativeSize can then come from the layout it already did. Passing through an empty string destroys that chance: the label sees one change to empty and another back to the full text, so reading relativeSize has to wrap the text again. That is how I expect the label to behave, and it is worth confirming in the NGUI sources the project carries. Hiding and showing the divider is the same kind of waste, because an active object goes through a disable and an enable only to end up where it began.

The comment above the resets gives their reason: a reused row should measure from its defaults rather than from where the last layout left it. The arithmetic does not need that. Each height is relativeSize.y times localScale.y, and neither value involves the label's position. The description's place is computed from vDescDefault, not from the label's current place. So stale positions cannot leak into the result as long as every position is written from a default or a freshly computed value, and the explanation in that comment has to change along with the code.

I therefore take both heights first, work out the description's position and the line's y in local variables, and then write each transform once. The requirement label still goes to vLimitDefault on every call, so a row whose prefab places it elsewhere is still corrected. The line's y is also what the offset needs, so I use the local value there instead of reading it back from the transform, and the description's y no longer has to be read back either.

The obvious alternative is for the row to remember the last requirement and skill texts and skip the whole layout when they match. I decide against it. It adds state that can go stale if a label's scale or the level label's position is changed elsewhere, and it needs a special case for a fresh row whose texts happen to be null. Handing the label its text once lets it do that comparison itself, while the row goes on computing its positions from current values.

Take a requirement label 40 high and a description 60 high, with the level label at y 135. At present the description goes to 135, then to 85, the line lands at 85 - 60 - 5 = 20, and the offset is 135 - 20 + 10 = 125. Afterwards the description goes directly to 85, the line to 20, and the offset is again 125. With a requirement that measures 0 and a description 30 high, both give a description at 125, a line at 90 and an offset of 55. The results agree; what differs is that each label's text is set once instead of twice, and the line is never switched off.

The colour code runs on every refill too, and it builds three identical colours in whichever branch it takes. These are structs, so there is no garbage to save and the gain is small, but this is the part a level-only refresh really needs, so I want it lean. One shared grey and Color.white, which equals the (1, 1, 1) built today, are enough. The comparison stays a strict less-than: with the card at level 2, a level 3 row is grey and a level 2 row is white.

On the edges, a divider that starts out inactive is still shown, because the SetActive(true) call stays. A row going from a long text to a short one measures correctly, since the new text is assigned before relativeSize is read. The one visible difference is on bad input: a null kItem still throws, but the row then keeps its previous content instead of being left blank with its line hidden. No sensible caller relies on that.

A test should fill one row with a tall text, then a short one, then the tall one again, and check that the description's position, the line's position and GetOffset match those of a fresh row given the same item. A second should refill a row with the same item after the card's level passes the row's level, and expect the colour to turn from grey to white while the offset stays put. It is also worth asserting that the divider is active after the first fill and after a refill.

@@ -2,7 +2,9 @@
  * Fills one level row of the detail list with level, requirement and skill text, stacked top to
  * bottom above a divider line. Rows whose level is above the card's slot level are greyed. SetData
  * measures the two variable-height labels to place the description and the line, then stores the
- * row's total height so the parent list can stack the next row.
+ * row's total height so the parent list can stack the next row. A reused row is refilled in place:
+ * its labels are not blanked and its line is not hidden in between, so a refresh that brings the
+ * same texts does not force them to be laid out again.
  */
 using UnityEngine;
 
@@ -24,62 +26,52 @@
 
     private UnityEngine.Vector3 vDescDefault = new UnityEngine.Vector3(-80f, 135f, -9f);
 
+    /// <summary>
+    /// Text colour of a row whose level is above the card's level in the slot.
+    /// </summary>
+    private static readonly UnityEngine.Color s_kLockedColor = new UnityEngine.Color(0.64705884f, 0.64705884f, 0.64705884f);
+
     private float m_fOffset;
 
     public void SetData(CSVSoldireTech.Item kItem,int nGuid,int nIndex)
     {
         
-        m_kLine.gameObject.SetActive(false);
-
-
-        // Positions are reset first so a reused row measures from its defaults, not from where the
-        // last layout left it.
-        m_kLabLevel.text = string.Empty;
-        m_kLabLimit.text = string.Empty;
-        m_kLabLimit.transform.localPosition = vLimitDefault;
-        m_kLabDesc.text = string.Empty;
-        m_kLabDesc.transform.localPosition = vDescDefault;
-
+        // The texts are set once, without blanking them first: an empty text in between would make
+        // a label wrap and measure again even when it gets back the text it already had.
         m_kLabLevel.text = string.Format(ConstString.UI_NameWithKuang, kItem.strLevel);
         m_kLabLimit.text = kItem.strLimitDesc;
         m_kLabDesc.text = kItem.strWarriroSkillDesc;
 
-        Vector2 size1 = this.m_kLabLimit.relativeSize;
-        float nHeight1 = size1.y * this.m_kLabLimit.transform.localScale.y;
+        // The heights depend on text and scale, not on position, so a reused row needs no reset
+        // before measuring and each transform is written only once.
+        float fLimitHeight = m_kLabLimit.relativeSize.y * m_kLabLimit.transform.localScale.y;
+        float fDescHeight = m_kLabDesc.relativeSize.y * m_kLabDesc.transform.localScale.y;
 
         // Example: a requirement label 40 high moves the description from y 135 to 85. The line
         // goes 5 below the description's bottom.
-        m_kLabDesc.transform.localPosition = vDescDefault - new Vector3(0, nHeight1+10, 0);
-        Vector2 size2 = this.m_kLabDesc.relativeSize;
-        float nHeight2 = size2.y * this.m_kLabDesc.transform.localScale.y;
-        m_kLine.transform.localPosition = new UnityEngine.Vector3(m_kLine.transform.localPosition.x, (m_kLabDesc.transform.localPosition.y - nHeight2)-5, -5);
+        UnityEngine.Vector3 vDesc = vDescDefault - new UnityEngine.Vector3(0, fLimitHeight + 10, 0);
+        float fLineY = (vDesc.y - fDescHeight) - 5;
+
+        UnityEngine.Transform kLineTrans = m_kLine.transform;
+        m_kLabLimit.transform.localPosition = vLimitDefault;
+        m_kLabDesc.transform.localPosition = vDesc;
+        kLineTrans.localPosition = new UnityEngine.Vector3(kLineTrans.localPosition.x, fLineY, -5);
 
         m_kLine.gameObject.SetActive(true);
 
         // The offset spans from the level label down to the line, plus a gap of 10; the parent
         // subtracts it to place the next row.
-        m_fOffset = m_kLabLevel.transform.localPosition.y - m_kLine.transform.localPosition.y + 10;
+        m_fOffset = m_kLabLevel.transform.localPosition.y - fLineY + 10;
 
 
         int nCurLevel = Singleton<SysTrainingWarrior>.Instance().GetCardWarriorAdvLevel(nGuid, nIndex);
 
         // Rows above the card's level in the given slot are grey; all others are white.
-        if (nCurLevel < kItem.nLevel)
-        {
-            m_kLabLevel.color = new UnityEngine.Color(0.64705884f, 0.64705884f, 0.64705884f);
+        UnityEngine.Color kColor = nCurLevel < kItem.nLevel ? s_kLockedColor : UnityEngine.Color.white;
 
-            m_kLabLimit.color = new UnityEngine.Color(0.64705884f, 0.64705884f, 0.64705884f);
-
-            m_kLabDesc.color = new UnityEngine.Color(0.64705884f, 0.64705884f, 0.64705884f);
-        }
-        else
-        {
-            m_kLabLevel.color = new UnityEngine.Color(1f, 1f,1f);
-
-            m_kLabLimit.color = new UnityEngine.Color(1f, 1f,1);
-
-            m_kLabDesc.color = new UnityEngine.Color(1f, 1f,1f);
-        }
+        m_kLabLevel.color = kColor;
+        m_kLabLimit.color = kColor;
+        m_kLabDesc.color = kColor;
 
 
         base.gameObject.SetActive(true);
